An icon from this class can only be obtained by naming one fixed property, with the size built into its name. Code that learns the icon or the display size at run time, such as an icon chooser or a toolbar drawn at a higher scale, has to hand-write a branch for every icon.

For the toolbox item, trendline, zoom and Office 2013 action groups, callers should be able to find out which icons exist, pick one at run time, and ask for it by pixel size. In-between sizes should get the larger image. Unknown icons and non-positive sizes should be rejected clearly. Existing properties must keep working unchanged.

Each property here stands for exactly one file. ZipCode_16 asks for Images\Toolbox Items\ZipCode_16x16.png and ZipCode_32 asks for the 32x32 file beside it. That is pleasant when the icon and the size are both known while the code is being written. It gives nothing to a caller who holds either of them in a variable.

The cause is that both facts live only in identifiers. The stem and the size are part of a property name, and a property name is not a value that can be passed, compared or listed. A chooser that wants to show the zoom icons must repeat their names by hand, and a toolbar that needs 24-pixel slots must decide for itself, icon by icon, between the two variants. Reflection over property names would work, but it pushes a naming convention into calling code.

I want two things per group: a list of the icons as a real type, and one method that takes an item from that list plus a size in pixels. An enum is the natural list. It can be enumerated and parsed by the standard library, it can be bound to a chooser, and a misspelt member does not compile.

The obvious alternative is a method per icon taking a size, so that ZipCode(24) would sit beside ZipCode_16 and ZipCode_32. That solves the size half only, because the icon would still be fixed in the source. It also breaks down in the Zoom group: the icon with the stem Zoom would need a method called Zoom inside a class called Zoom, and C# forbids a member with the name of its enclosing type. As an enum member, ZoomIcon.Zoom is fine.

A lookup by string is the other candidate. It is short to write, but a wrong name would only show up when the file is missing, and it would still offer no way to ask what exists. The enum answers that question and keeps the string building in one place.

Not every group can have such a list. The comment on ToolboxItems contrasts it with Tasks, which is partial, and an enum cannot be split across declarations. A list in one piece of a partial class could silently omit icons declared in another piece. ToolboxItems, Trendlines, Zoom and Actions are all declared without partial, so each holds its full set in one place and its list can be complete. I keep to those four and record the reason in the header comment.

The size rule needs care because only two variants are on offer. Shrinking an image usually looks better than enlarging it, so a request up to 16 gets the 16-pixel file and anything above gets the 32-pixel file. The boundary is inclusive: 16 selects the small file and 17 selects the large one. A request for 48 also gets the 32-pixel file, since nothing larger is named. The method never resizes, which agrees with what the Zoom comment already says about that group, so the caller still has to fit the returned image to its slot.

Take ZipCode as a worked case. Today a caller with a 20-pixel slot must write its own comparison and then read ZipCode_32, which asks for Images\Toolbox Items\ZipCode_32x32.png. With the new method, GetIcon(ToolboxIcon.ZipCode, 20) builds that same relative path, and passing 16 builds the path ending in ZipCode_16x16.png. In the zoom group, GetIcon(ZoomIcon.Zoom, 32) builds Images\Zoom\Zoom_32x32.png, exactly the literal Zoom_32 uses.

Bad input deserves a clear answer. An enum variable can hold a number with no member behind it, and formatting such a value yields the digits. A cast of 9 to ZoomIcon would therefore turn into a request for a file called 9_16x16.png or 9_32x32.png, and what follows would depend on how the loader treats a missing file. Checking that the value is defined first turns this into an ArgumentOutOfRangeException that names the icon argument. A size of zero or less gets the same exception type, naming the size argument. A large positive size is legitimate and is not rejected.

The path logic is identical for all four groups, so it belongs in one private helper on ZentanorImages, reachable from every nested class. I let the helper return only the relative path. Each GetIcon then combines it with RootPath and calls the loader just as the neighbouring properties do. That matters because RootPath is an unqualified name resolved from the point of use: keeping it inside the group guarantees that the method and the properties resolve the same one. It also leaves the helper as plain string work with no file access.

Building the name from the enum member ties the member's spelling to the file stem. The existing properties carry the full path in a literal, so renaming a property leaves its file alone, but renaming an enum member would not be harmless. The comments have to say so. The guidance in ToolboxItems about adding an icon also becomes incomplete, because copying a property and changing its stem would leave the new icon out of the list; it has to mention ToolboxIcon too. Callers who save a choice should store the name and not the number, since the numbers follow declaration order and inserting a member would shift them.

The existing properties do not move to the new path. They keep their literals, so code reading ZipCode_16 or Stretch_32 asks for the same file as before. Rewriting them on top of the helper would touch every entry without helping a caller, and it would remove the protection the literal gives against a rename. The only new import is System, for Enum and the exception type.

Loading behaviour stays plain as well. Each call to GetIcon combines and loads again, as reading a property does, and whatever the loader returns or throws reaches the caller. A chooser that draws a whole group at once should keep the images it receives for as long as it needs them, and I think it is better for that choice to stay with the caller.

Tests should pin the agreement between the two routes. For every member of each enum, the properties called member_16 and member_32 should exist, and every property stem in the group should have a member; reflection makes that check short and catches a forgotten entry on either side. Beyond that, sizes 1 and 16 should give a 16-pixel image, sizes 17, 32 and 48 should give a 32-pixel one, and sizes 0 and -1 as well as an undefined enum value should throw ArgumentOutOfRangeException with the right parameter name. Checking image dimensions assumes that the files really have the size their names claim, which is probably so but still has to be checked.

@@ -6,13 +6,45 @@
  * property is expression-bodied, so each read repeats the combine and the load. The one shared
  * input is RootPath, which every property reads by name from an enclosing scope, so the properties
  * can be read in any order. System.Drawing is imported only for the Image return type.
+ *
+ * Groups that are not partial also carry an enum that lists their icons and a GetIcon method that
+ * takes a member of that enum and a size in pixels. They serve callers that learn the icon or the
+ * size only at run time. Partial groups have no such list, because an enum cannot be split across
+ * declarations and a list in one part could miss icons declared in another. System is imported for
+ * Enum and for the exception that GetIcon throws on a bad argument.
  */
+using System;
 using System.Drawing;
 
 namespace ZENTANOR.Common.Shared
 {
     public static partial class ZentanorImages
     {
+        /// <summary>
+        /// Builds the relative path of a listed icon for the GetIcon methods of the groups below.
+        /// The name of the enum member is used as the file stem, so it must be spelled exactly like
+        /// the stem. A size of up to 16 selects the _16x16 file and any larger size selects the
+        /// _32x32 file, so an in-between size gets an image to shrink, not one to enlarge. The
+        /// caller joins the result to RootPath, which keeps the lookup of RootPath inside the group,
+        /// where the properties do it too.
+        /// </summary>
+        private static string GetListedIconPath(string folder, Enum icon, int size)
+        {
+            // An undefined value would format as a number and end up as a file name.
+            if (!Enum.IsDefined(icon.GetType(), icon))
+            {
+                throw new ArgumentOutOfRangeException(nameof(icon), icon, "The icon is not in the list of its group.");
+            }
+
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The icon size must be greater than zero.");
+            }
+
+            int side = size <= 16 ? 16 : 32;
+            return $"{folder}\\{icon}_{side}x{side}.png";
+        }
+
         public static partial class Images
         {
             public static partial class Tasks
@@ -48,7 +80,8 @@
             /// <summary>
             /// Unlike Tasks, this class is not declared partial, so all of its members must stay in
             /// this one declaration. A second ToolboxItems declaration would compile only if every
-            /// declaration, this one included, carried partial.
+            /// declaration, this one included, carried partial. Because the whole group is in one
+            /// place, ToolboxIcon can list every icon in it, and GetIcon accepts exactly those.
             /// </summary>
             public static class ToolboxItems
             {
@@ -89,7 +122,8 @@
                 /// <summary>
                 /// Every getter in this class has the same shape and differs only in its string
                 /// literal. To add an icon, copy a line and change the stem in both the property
-                /// name and the literal.
+                /// name and the literal, then add the same stem to ToolboxIcon so that GetIcon and
+                /// callers that list the group can find it.
                 /// </summary>
                 public static Image Pointer_16 => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images\\Toolbox Items\\Pointer_16x16.png"));
                 public static Image Pointer_32 => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images\\Toolbox Items\\Pointer_32x32.png"));
@@ -114,12 +148,52 @@
                 public static Image Table_32 => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images\\Toolbox Items\\Table_32x32.png"));
                 public static Image ZipCode_16 => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images\\Toolbox Items\\ZipCode_16x16.png"));
                 public static Image ZipCode_32 => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images\\Toolbox Items\\ZipCode_32x32.png"));
+
+                /// <summary>
+                /// Lists the icons of this group in the order of the properties above. GetIcon uses
+                /// each member name as a file stem, so renaming a member changes the file it loads.
+                /// To save a choice, store the name and not the number, because the numbers shift
+                /// when a member is inserted.
+                /// </summary>
+                public enum ToolboxIcon
+                {
+                    Barcode2,
+                    Chart2,
+                    CheckBox2,
+                    CrossbandBox,
+                    CrossbandLine,
+                    Label,
+                    LineItem,
+                    PageBreak,
+                    PageInfo,
+                    Panel,
+                    PictureBox,
+                    PivotGrid,
+                    Pointer,
+                    Report2,
+                    RichText,
+                    Shape,
+                    Sparkline,
+                    Subreport,
+                    TableOfContent,
+                    Table,
+                    ZipCode
+                }
+
+                /// <summary>
+                /// Loads a listed icon for a slot of the given size in pixels: the 16 variant for
+                /// sizes up to 16, the 32 variant for anything larger. Throws
+                /// ArgumentOutOfRangeException for an undefined icon or a size below 1. Like the
+                /// properties, it loads again on every call.
+                /// </summary>
+                public static Image GetIcon(ToolboxIcon icon, int size) => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, GetListedIconPath("Images\\Toolbox Items", icon, size)));
             }
 
             /// <summary>
             /// Trendlines loads from Images\Trendlines. Like ToolboxItems, it is not partial. It
             /// reads the same RootPath as its siblings, so a change to RootPath moves every group's
-            /// files together.
+            /// files together. TrendlineIcon lists every icon in the group, and GetIcon joins its
+            /// path to that same RootPath.
             /// </summary>
             public static class Trendlines
             {
@@ -142,12 +216,34 @@
                 /// </summary>
                 public static Image TwoPeriodMovingAverage_16 => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images\\Trendlines\\TwoPeriodMovingAverage_16x16.png"));
                 public static Image TwoPeriodMovingAverage_32 => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images\\Trendlines\\TwoPeriodMovingAverage_32x32.png"));
+
+                /// <summary>
+                /// Lists the icons of this group in the order of the properties above. GetIcon uses
+                /// each member name as a file stem, so a new icon needs a member here as well as
+                /// its two properties.
+                /// </summary>
+                public enum TrendlineIcon
+                {
+                    Exponential,
+                    LinearForecast,
+                    Linear,
+                    TrendNone,
+                    TwoPeriodMovingAverage
+                }
+
+                /// <summary>
+                /// Loads a listed icon for a slot of the given size in pixels: the 16 variant for
+                /// sizes up to 16, the 32 variant for anything larger. Throws
+                /// ArgumentOutOfRangeException for an undefined icon or a size below 1.
+                /// </summary>
+                public static Image GetIcon(TrendlineIcon icon, int size) => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, GetListedIconPath("Images\\Trendlines", icon, size)));
             }
 
             /// <summary>
             /// Zoom loads from Images\Zoom. Each entry names its own file: nothing here scales one
             /// image to make another, and each 32 variant is a separate file rather than an
-            /// enlargement of its 16 variant.
+            /// enlargement of its 16 variant. GetIcon keeps to this: it chooses between the two
+            /// files and never resizes, so a request above 32 still gets the 32 variant.
             /// </summary>
             public static class Zoom
             {
@@ -165,6 +261,27 @@
                 public static Image ZoomOut_32 => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images\\Zoom\\ZoomOut_32x32.png"));
                 public static Image Zoom_16 => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images\\Zoom\\Zoom_16x16.png"));
                 public static Image Zoom_32 => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images\\Zoom\\Zoom_32x32.png"));
+
+                /// <summary>
+                /// Lists the icons of this group in the order of the properties above. The digits
+                /// in Zoom100 and Zoom2 belong to the stems. A new icon needs a member here as well
+                /// as its two properties.
+                /// </summary>
+                public enum ZoomIcon
+                {
+                    Zoom100,
+                    Zoom2,
+                    ZoomIn,
+                    ZoomOut,
+                    Zoom
+                }
+
+                /// <summary>
+                /// Loads a listed icon for a slot of the given size in pixels: the 16 variant for
+                /// sizes up to 16, the 32 variant for anything larger. Throws
+                /// ArgumentOutOfRangeException for an undefined icon or a size below 1.
+                /// </summary>
+                public static Image GetIcon(ZoomIcon icon, int size) => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, GetListedIconPath("Images\\Zoom", icon, size)));
             }
         }
 
@@ -173,7 +290,8 @@
             /// <summary>
             /// Office2013 is a sibling of Images inside ZentanorImages, so its properties reach
             /// RootPath through Office2013 and then ZentanorImages. Their relative paths start with
-            /// Office2013 instead of Images. Actions itself is not partial.
+            /// Office2013 instead of Images. Actions itself is not partial, so ActionIcon can list
+            /// every icon in the group for GetIcon.
             /// </summary>
             public static class Actions
             {
@@ -258,6 +376,51 @@
                 public static Image Squeeze_32 => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Office2013\\Actions\\Squeeze_32x32.png"));
                 public static Image Stretch_16 => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Office2013\\Actions\\Stretch_16x16.png"));
                 public static Image Stretch_32 => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Office2013\\Actions\\Stretch_32x32.png"));
+
+                /// <summary>
+                /// Lists the icons of this group in the order of the properties above. GetIcon uses
+                /// each member name as a file stem, so a new icon needs a member here as well as
+                /// its two properties.
+                /// </summary>
+                public enum ActionIcon
+                {
+                    AddFile,
+                    AddItem,
+                    Add,
+                    Apply,
+                    Cancel,
+                    ClearFormatting,
+                    Clear,
+                    Clip,
+                    Close,
+                    Convert,
+                    DeleteList2,
+                    DeleteList,
+                    Download,
+                    Group,
+                    Hide,
+                    ImportImage,
+                    Insert,
+                    LoadFrom,
+                    Merge,
+                    New,
+                    Open,
+                    Refresh2,
+                    Refresh,
+                    RemoveItem,
+                    Reset,
+                    SelectAll,
+                    Show,
+                    Squeeze,
+                    Stretch
+                }
+
+                /// <summary>
+                /// Loads a listed icon for a slot of the given size in pixels: the 16 variant for
+                /// sizes up to 16, the 32 variant for anything larger. Throws
+                /// ArgumentOutOfRangeException for an undefined icon or a size below 1.
+                /// </summary>
+                public static Image GetIcon(ActionIcon icon, int size) => ResourceInfo.LoadImage(PubMethod.Combine(RootPath, GetListedIconPath("Office2013\\Actions", icon, size)));
             }
 
             public static partial class Alignment
